The skin spin reward holder is documented as having no way to set its icon, so callers must attach icon nodes to an exposed container themselves. Let callers hand it a layout element as the icon directly, while existing container use keeps working.

The class summary of the skin spin holder says that it has no SetIcon and that callers add icon nodes through IconPlaceholder instead. Popup code that holds a LayoutElementUiControlBase therefore has to know about the holder's container and attach the icon itself, although for the text it only needs to call SetSkinName. The gap is in the holder's public surface: there is a method for the name and none for the icon.

I add SetIcon, which takes a LayoutElementUiControlBase and passes it to _iconHolder.AddLayoutElementAsChild, so the icon goes in as a layout element of the group. The alternative is to leave the class alone and let each caller attach the control's node through IconPlaceholder. That repeats the same work in every caller and depends on each one attaching the node in a way the group can lay out. I do not replace IconPlaceholder, because it accepts plain nodes that are not layout element controls, and other code probably relies on it. The class summary becomes false once the method exists, so I rewrite it to say which route suits which kind of icon.

SetIcon only adds. If it is called twice with two controls, both are passed to the group, and nothing in the method removes the first. I state this in the method's comment, because the name could suggest replacement. I also leave null unhandled, so a null argument goes straight to AddLayoutElementAsChild.

As an example, take a holder and a layout control named icon. Today the documented route is to attach the icon's node through IconPlaceholder, and the summary rules out holder.SetIcon(icon). With the new method that call hands icon to _iconHolder, and a following SetSkinName("Gold") behaves as it does now. A test should pin down that the control ends up under the icon layout group after one SetIcon call, and that a node attached through IconPlaceholder still lands in the same group.

@@ -181,8 +181,9 @@
 		}
 	}
 	/// <summary>
-	/// Has no SetIcon; callers add icon nodes through IconPlaceholder instead, and its one text
-	/// field holds the skin name.
+	/// Takes a layout element icon through SetIcon, like the other holders. Icons that are plain
+	/// nodes can still be attached through IconPlaceholder. Its one text field holds the skin
+	/// name.
 	/// </summary>
 	[SceneResource("UnifiedBenefitIcons/BigRewardHolders/rewardSkinSpinWithValueHolder.object", AsyncStates.None)]
 	[NotUniquePerMoment(2)]
@@ -204,6 +205,16 @@
 		public SkinSpinRewardIconHolderUiControl(BoundsLayoutElementNode rootNode) : base(rootNode)
 		{
 		}
+		/// <summary>
+		/// Adds the given layout element to the icon layout group, so callers that hold a layout
+		/// control do not have to go through IconPlaceholder.
+		/// </summary>
+		public void SetIcon(LayoutElementUiControlBase layout)
+		{
+			// Only adds: an icon that is already in the group, from an earlier call or from
+			// IconPlaceholder, stays there.
+			_iconHolder.AddLayoutElementAsChild(layout);
+		}
 		public void SetSkinName(string name)
 		{
 			// Writes the name as given, with no upper-casing and no null handling of its own.
